When a stamp value starts with a letter or other prefix, right-aligned zero padding puts the zeros before the prefix, so "A7" at four places prints as "00A7". We want the zeros to belong to the number, giving "A007", with the total width still counting the prefix. Values that start with a digit or contain none, and space-padded values, should print as they do now.

ApplyNumberFormatting treats the value as one opaque piece of text. On the right-aligned path it returns letters + newValue, so whatever padding has been built always lands at the very front. That is right for a bare number and for spaces, which exist to line up the whole text. It is wrong for zeros when the value has a prefix, because a leading zero only means something directly in front of the digits. The method receives a plain string, and callers pass things like volume numbers and page counts through FormatNumber. Some of those values probably carry a prefix in real publications, though I would still have to check which ones do.

Take "A7" with zero padding, right alignment and a width of 4. The padding is "00", and the present return gives "00A7". Inserting the same two zeros at index 1, where the first digit sits, gives "A007". For "7" with width 3 the first digit is at index 0, so the result is "007" both before and after, which matches the example already in the summary.

I want to keep the width rule as it stands: the width is compared with the length of the whole text, prefix included. Only the insertion point moves, so every result keeps the length it has today and columns laid out around these stamps do not shift. A separate flag in the format would make this opt-in, but it would widen the accepted syntax and need another value carried alongside leftAlign and paddingZero. I don't think zeros ahead of a prefix are something anyone would choose, so I prefer to make the placement right for the existing zero flag. It does alter the output for prefixed values that are zero padded today, and that is the point of the change.

A small helper that finds the first digit is enough. When there is no digit, as with a roman numeral such as "iv", it returns 0, and the zeros go in front as they do now. A value such as "1-5" begins with a digit, so it is also unaffected. Only the first run of digits matters: "A-1" at width 4 becomes "A-01", and I don't try to pad later numbers in the same text. A leading minus counts as a prefix too, so "-7" at width 3 becomes "-07" instead of "0-7". The space-padded case passes index 0, and inserting there is the same as the present concatenation. Left alignment has its own return, and I leave it alone.

The summary on ApplyNumberFormatting should state the new placement, since its only zero-padding example is a bare number. Tests should pin "A7" at width 4 for both zero and space padding, expecting "A007" and "  A7". They should also cover "7" at width 3, a value without digits, and a prefixed value already at the full width, which must come back unchanged.

@@ -114,9 +114,27 @@
         }
 
         /// <summary>
+        /// Returns the position of the first digit in the text, or 0 when it has none.
+        /// </summary>
+        private int GetFirstDigitIndex(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Pads only when the width exceeds the text length: "7" with width 3 becomes "007" when
-        /// zero padded and right aligned, or "7  " when space padded and left aligned. Text already
-        /// at or beyond the width, and a width of 0, come back unchanged.
+        /// zero padded and right aligned, or "7  " when space padded and left aligned. Right-aligned
+        /// zeros go directly before the first digit, so "A7" with width 4 becomes "A007"; text
+        /// without any digit gets them at the front. Text already at or beyond the width, and a
+        /// width of 0, come back unchanged.
         /// </summary>
         private string ApplyNumberFormatting(string newValue, bool leftAlign, bool paddingZero, int numSpaces)
         {
@@ -145,7 +163,11 @@
                 }
                 else
                 {
-                    return letters + newValue;
+                    // Zeros belong to the number and follow any prefix, while spaces line up the
+                    // whole text and stay in front of it.
+                    int insertAt = paddingZero ? GetFirstDigitIndex(newValue) : 0;
+
+                    return newValue.Insert(insertAt, letters);
                 }
             }
             else
